On the advanced appliance page, tapping the Proxy or Static IP title while its section is still opening or closing makes the section jump. The height snaps to fully open or fully closed before it moves the other way, while the fade simply carries on from where it was. The movement lasts a full second, so a quick second tap easily triggers this.

A tap in the middle of the movement should turn the section around smoothly from its current height. Both sections should behave alike, and uninterrupted taps should keep their present timing, easing and resting heights.

Each title handler looks at the view model's visibility flag and picks one of two fixed animations. For the proxy section the height runs from 260 to 0 when the flag is true and from 0 to 260 when it is false; the static IP section does the same with 340. Those start values are literals, so they are right only when the section is at rest. The flag flips as soon as the animations are started, which means a second tap within the 1000 ms takes the opposite branch while the section is somewhere in between.

The fades do not have this problem. FadeTo takes only a target and starts from the element's current opacity. The height animation reuses the name "invis" on the same element, so starting it again replaces the one in progress, but the new one begins at its literal start. Height and opacity therefore part company exactly when the user reverses the movement.

Take the proxy section closing from 260, with a second tap 200 ms in. CubicOut has covered 0.488 of the way by then, so the height is about 133 and the opacity about 0.51. Under the present lines the second tap runs the height from 0 to 260: the section collapses at once and then grows, while the opacity rises smoothly from 0.51. With the start taken from the element, the height runs from about 133 to 260 and nothing snaps.

The static IP section shows the other direction. Tapped 200 ms into opening, it stands at about 166 of 340. Today the closing animation starts at 340, so the section springs fully open before it shrinks. Starting from the current value, it goes from about 166 straight down to 0.

I considered ignoring taps until the running animation finishes. That hides the jump, but it makes the title feel dead for up to a second, and it needs extra state to track a finish that nothing here awaits. Reading the current HeightRequest is simpler, because that is the very property the animation callback writes, so it always holds the latest animated height. It also brings the height into line with how the fades already behave.

The two handlers differ only in their elements, their flag and the open height, so I want this rule written once. A shared AnimateSection takes the section, its label, whether to open, and the open height. It accepts VisualElement, which is enough for FadeTo, Animate and HeightRequest. The handlers pass the negated flag, since the flag still describes the state before the tap, and they go on flipping it after the animations start. The heights, the 16 ms rate and the 1000 ms length become named constants, so the two sections cannot drift apart in timing.

One edge needs care: HeightRequest is -1 until something sets it. If the markup leaves it unset, a first tap would otherwise animate from -1. For a negative value I fall back to the resting height for the state being left, 0 when opening and the open height when closing, which is the start the present lines use. If the markup does set a height, it probably matches the resting state of the flag, but that is worth checking, because the first movement will now begin from it.

I keep the full 1000 ms for a reversed movement instead of scaling it to the remaining distance. The fades also take 1000 ms from their current opacity, so equal lengths keep height and opacity in step; shortening only the height would bring back the mismatch in another form. An uninterrupted toggle still runs between 0 and 260 or 0 and 340 with the same easing, provided the section starts at its resting height. The header comment should also say that the movement starts from the current position, since that is now part of how the handlers work.

A test should toggle a section, let it run part of the way, toggle it again and check that the first height applied after the second tap is close to the last one before it, in both directions. It should also let the animation finish and check that the height settles on 0 or on the section's open height, and that the section and label opacities end on opposite values. A first toggle with HeightRequest still at -1 deserves its own case, checking that opening begins at 0.

@@ -2,7 +2,8 @@
  * Backs a page whose Proxy and Static IP sections open and close when their titles are tapped. On
  * each appearance it gives the view model its two toggle handlers as callbacks, so the tap logic
  * in the view model drives the animations here. Each handler reads the view model's visibility
- * flag, animates the section and its label, then flips the flag. The hardware back button is
+ * flag, animates the section and its label from where they stand now towards the other state,
+ * then flips the flag. A tap during a running animation reverses it. The hardware back button is
  * routed to the view model's BackCommand.
  */
 using QuaraRia.ViewModels;
@@ -15,6 +16,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AddApplianceAdvanced : ContentPage
     {
+        // Heights of the fully opened sections.
+        const double ProxyHeight = 260;
+        const double StaticIPHeight = 340;
+        // Time between height updates and total animation time, both in milliseconds.
+        const uint AnimationRate = 16;
+        const uint AnimationLength = 1000;
+
         public AddApplianceAdvanced()
         {
             InitializeComponent();
@@ -42,41 +50,31 @@
         void ExecuteProxyTitleTappedAction()
         {
             var viewModel = BindingContext as AddApplianceAdvancedViewModel;
-            // The flag still holds the state before the tap. If it is true, the section shrinks
-            // and fades out while the label fades in; if false, the reverse.
-            if (viewModel.IsProxyVisible)
-            {
-                stkProxy.FadeTo(0, 1000, Easing.CubicOut);
-                // The height runs from 260 to 0, updated every 16 ms over 1000 ms.
-                stkProxy.Animate("invis", new Action<double>(input => stkProxy.HeightRequest = input), 260, 0, 16, 1000, Easing.CubicOut);
-                lblProxy.FadeTo(1, 1000, Easing.CubicOut);
-            }
-            else
-            {
-                stkProxy.Animate("invis", new Action<double>(input => stkProxy.HeightRequest = input), 0, 260, 16, 1000, Easing.CubicOut);
-                stkProxy.FadeTo(1, 1000, Easing.CubicOut);
-                lblProxy.FadeTo(0, 1000, Easing.CubicOut);
-            }
+            // The flag still holds the state before the tap, so the section opens if it is false.
+            AnimateSection(stkProxy, lblProxy, !viewModel.IsProxyVisible, ProxyHeight);
             // The animations are not awaited, so the flag flips while they are still running.
             viewModel.IsProxyVisible = !viewModel.IsProxyVisible;
         }
         void ExecuteStaticIPTitleTappedAction()
         {
             var viewModel = BindingContext as AddApplianceAdvancedViewModel;
-            // This mirrors the proxy toggle, but the height runs between 0 and 340.
-            if (viewModel.IsStaticIPVisible)
+            AnimateSection(stkStaticIP, lblStaticIP, !viewModel.IsStaticIPVisible, StaticIPHeight);
+            viewModel.IsStaticIPVisible = !viewModel.IsStaticIPVisible;
+        }
+        // Opens or closes a section while its label fades the opposite way. The height starts from
+        // its current value, as the fades do, so reversing a running animation causes no jump.
+        void AnimateSection(VisualElement section, VisualElement label, bool open, double openHeight)
+        {
+            double startHeight = section.HeightRequest;
+            // HeightRequest is -1 until it is set; the section is then at rest in its old state.
+            if (startHeight < 0)
             {
-                stkStaticIP.FadeTo(0, 1000, Easing.CubicOut);
-                stkStaticIP.Animate("invis", new Action<double>(input => stkStaticIP.HeightRequest = input), 340, 0, 16, 1000, Easing.CubicOut);
-                lblStaticIP.FadeTo(1, 1000, Easing.CubicOut);
+                startHeight = open ? 0 : openHeight;
             }
-            else
-            {
-                stkStaticIP.FadeTo(1, 1000, Easing.CubicOut);
-                stkStaticIP.Animate("invis", new Action<double>(input => stkStaticIP.HeightRequest = input), 0, 340, 16, 1000, Easing.CubicOut);
-                lblStaticIP.FadeTo(0, 1000, Easing.CubicOut);
-            }
-            viewModel.IsStaticIPVisible = !viewModel.IsStaticIPVisible;
+            double endHeight = open ? openHeight : 0;
+            section.Animate("invis", new Action<double>(input => section.HeightRequest = input), startHeight, endHeight, AnimationRate, AnimationLength, Easing.CubicOut);
+            section.FadeTo(open ? 1 : 0, AnimationLength, Easing.CubicOut);
+            label.FadeTo(open ? 0 : 1, AnimationLength, Easing.CubicOut);
         }
     }
 }
